When the access check finds recipients who cannot open links in a message, the warning gives only one list of people and one list of links. If one person lacks one link and a second person lacks another, it reads as though neither can open either, so the sender cannot tell what to fix. The warning should also show who cannot open which links, with people who lack the same links grouped together, and a long breakdown should not make the dialog grow without limit. When everyone lacks the same links, or the breakdown would be incomplete, the dialog should look as it does today.

The access check knows more than it reports. While it goes through the recipients for one link, it tests each email against the set of users with access, and at that moment it holds the exact pair: this person, this link. It then puts the link into inaccessibleLinks and the person into inaccessiblePeople, and the connection between the two is gone. Nothing later can rebuild it from those two lists.

The loss reaches the sender in displayIfError. It joins the people with commas, turns the links into an array and passes both to createErrorDialog. The sender then decides whether to go on from two flat lists, and the natural reading is that everybody named lacks everything listed.

Take recipients a@x and b@x and links U1 and U2, where U1 opens only for a@x and U2 only for b@x. Under the present lines U1 adds b to the people and U2 adds a, so the dialog receives "b, a" and the array U1, U2, writing a and b for their display texts. If neither recipient could open either link, the dialog would receive the same two people and the same two links. Two quite different situations look alike, apart from the order of the names.

The pair therefore has to be kept where it is known. I keep a map in the operation from the person's display text to a set of links, and fill it right beside the existing additions. Using the same text that goes into inaccessiblePeople matters, because displayIfError receives those texts and can look them up directly. A set takes care of a recipient who is named twice, or a pair that turns up again.

Changing the parameters of findInaccessible to carry the pairs would be the more direct design, but the link operation and the location operation both call the base version with four arguments, and they would have to change too. The same holds for createErrorDialog, which both override with a string and a string array. Keeping the record in the operation leaves both signatures alone, and the two lists are filled exactly as before.

The breakdown still has to reach the dialog. displayIfError can take the dialog that createErrorDialog returns, set the breakdown on it if it is a VerifyMessageDialog, and only then open it. The location operation creates that type directly; the link operation probably returns a subclass of it, since it overrides createCollapsibleWarning. Any other dialog is opened untouched. This relies on the custom area being built during open(), not in the constructor, which is how JFace dialogs work, and I state that requirement on the field.

One line per person would be long and repetitive for a message with many recipients, most of whom tend to lack the same few links. I group people by their set of missing links instead. Java sets compare by content, so the set itself can be the key of the grouping map, provided it is not altered after it goes in. Each lookup builds a fresh set and fills it in the order of the links passed to the dialog, so the links in every block follow that order.

For the example above the groups are U1 with b and U2 with a. The text becomes "b:", an indented U1, a blank line, "a:" and an indented U2, five lines in all. For the other situation, where both recipients lack both links, there is one group holding both people, the description is null, and the dialog gets no extra area. That is deliberate: with one group the two lists already tell the whole truth. It also covers the location operation, which passes a single address to the check, so everyone it reports normally falls into one group.

A harder case is a person or link that displayIfError is given but the record does not know. The link operation hands the base method its own list of links and its own error list, and it may alter either before the warning is shown; that still has to be checked. I therefore look up only the links passed for display, and if any person ends up with none of them, I drop the breakdown altogether. A partial one would suggest that the missing person has no problem, which is worse than the plain lists.

The record must also not outlive a run. If the same operation object is started again, pairs from the first run could blend into the second, for example after access has been granted in between. Clearing the map at the start of onUIStart prevents that, before the wait dialog is even created. I add no lock: the two result lists are shared across sites without one in this method, so the map asks nothing of callers that the lists do not already ask.

For showing the text I considered a plain label, as the question uses. An SWT label treats an ampersand as a mnemonic marker, though, and links often contain ampersands in their query part, so the address shown would be wrong. A read-only, multi-line text field shows the characters as they are and lets the sender copy a link. It also needs the platform's own line break, because the native Windows field does not break at a bare line feed, so the text is built with the environment's newline.

The text field also answers the question of size. Its height is the number of lines in the breakdown, capped at ten, and the rest is reached with the vertical scroll bar. The five-line example fits whole; a breakdown of forty lines shows ten at a time. A long address that wraps takes more than one visible row, so a short breakdown may scroll a little too, which I accept rather than measuring wrapped text before layout has run.

The area goes between the recipients block and the question, so the sender reads the facts before answering. The question is laid out by placing an empty label ahead of its container, and I repeat that pairing for the text field so that both sit in the same position of the composite's grid. The blocks use only names, links and punctuation, so no new translated message is needed.

A test should pin the grouping: the crossed example gives two blocks in order, two people who lack the same links share a block even when their pairs were recorded in different orders, and one shared set gives null. It should also check that a person without any recorded link among those displayed suppresses the breakdown, that a repeated recipient does not repeat a link, and that a second start does not keep old pairs. The layout is best judged by opening the dialog once with a short breakdown and once with a long one.

@@ -4,10 +4,11 @@
  * parameters. splitBySite groups link URLs by the visible site configuration each resolves to, and
  * its filter lets only sites allowed to verify access pass. For each site, findInaccessible gets
  * that server's user-profile cache, turns recipient emails into account names with
- * resolveAccounts, asks the site's verify-access manager for per-link permissions and fills shared
- * lists of inaccessible people and links. The nested UI subclass adds a non-blocking wait dialog,
- * which cancels the operation when the user closes it, and a warning dialog that asks whether to
- * go on.
+ * resolveAccounts, asks the site's verify-access manager for per-link permissions, fills shared
+ * lists of inaccessible people and links, and remembers which person misses which link. The nested
+ * UI subclass adds a non-blocking wait dialog, which cancels the operation when the user closes
+ * it, and a warning dialog that asks whether to go on. When recipients differ in the links they
+ * miss, the warning dialog also shows who misses what.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         protected internal String[] _names;
         protected internal String[] _emails;
+        /// <summary>
+        /// Which links each recipient cannot open: a map from the text that findInaccessible puts
+        /// into the list of inaccessible people to a java.util.Set of URLs. It is filled across
+        /// all sites of one run.
+        /// </summary>
+        private readonly java.util.Map _missingLinks = new java.util.HashMap();
         protected internal static MultiMap splitBySite(String[] urls)
         {
             // Uses the default filter, which keeps only sites where access can be verified.
@@ -186,7 +193,8 @@
                 // Example: recipients a@x and b@x, and link U grants canOpen only to the login
                 // that maps to a@x. b@x is not in the set, so U goes into inaccessibleLinks and
                 // b's name with email into inaccessiblePeople. The contains checks keep both lists
-                // free of duplicates across links and across calls for several sites.
+                // free of duplicates across links and across calls for several sites. The lists
+                // alone do not tell that it is b who misses U, so that pair is remembered as well.
                 for (int i = 0; i < _emails.Length; i++)
                 {
                     if (!usersWithAccess.contains(_emails[i]))
@@ -196,9 +204,45 @@
                         String person = JTextUtil.addEmailToDisplayName(_names[i], _emails[i]);
                         if (!inaccessiblePeople.contains(person))
                             inaccessiblePeople.add(person);
+                        addMissingLink(person, ar.url);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Remembers that a person cannot open a link. The same pair may come in more than once,
+        /// for instance when a recipient is named twice, and is kept once.
+        /// </summary>
+        private void addMissingLink(String person, String url)
+        {
+            java.util.Set links = (java.util.Set)_missingLinks.get(person);
+            if (links == null)
+            {
+                links = new java.util.HashSet();
+                _missingLinks.put(person, links);
+            }
+            links.add(url);
+        }
+        /// <summary>
+        /// Returns those of the given links that the person cannot open, in the order in which
+        /// they are given. The result is a new set, and it is empty when none of the links is
+        /// remembered for the person.
+        /// </summary>
+        private java.util.Set getMissingLinks(object person, java.util.Collection urls)
+        {
+            java.util.Set missing = new java.util.LinkedHashSet();
+            java.util.Set links = (java.util.Set)_missingLinks.get(person);
+            if (links == null)
+                return missing;
+
+            java.util.Iterator iterator = urls.iterator();
+            while (iterator.hasNext())
+            {
+                object url = iterator.next();
+                if (links.contains(url))
+                    missing.add(url);
+            }
+            return missing;
         }
         protected internal override OperationEventHandler createEventHandler()
         {
@@ -225,7 +269,8 @@
 
         /// <summary>
         /// Adds the wait and warning dialogs around the check; subclasses supply the warning dialog
-        /// through createErrorDialog.
+        /// through createErrorDialog. If that dialog is a VerifyMessageDialog, it is also given the
+        /// breakdown of who misses which links before it is opened.
         /// </summary>
         public abstract class UI : BaseVerifyAccessOperation
         {
@@ -247,6 +292,8 @@
             }
             protected internal override bool onUIStart()
             {
+                // Pairs found by an earlier run must not show up in the breakdown of this one.
+                _missingLinks.clear();
                 _parentShell = getDialogsShell();
                 _waitDlg = new AnonymousSession4(this, Messages.VerifyAccessDialogTitle,
                     Messages.VerifyAccessWaitMessage, _parentShell);
@@ -298,13 +345,79 @@
                 // With no inaccessible people there is nothing to ask, so the caller may go on.
                 if (JColl.isNullOrEmpty(unresolvedPeople))
                     return true;
-                int response = createErrorDialog(
+                MessageDialog dialog = createErrorDialog(
                     JTextUtil.join(", ", unresolvedPeople),
-                    (String[])unresolvedUrls.toArray(new String[] { })).open();
+                    (String[])unresolvedUrls.toArray(new String[] { }));
+
+                // Only VerifyMessageDialog has a place for the breakdown; any other dialog that a
+                // subclass returns is opened as it is.
+                VerifyMessageDialog verifyDialog = dialog as VerifyMessageDialog;
+                if (verifyDialog != null)
+                    verifyDialog._missingAccess = describeMissingAccess(unresolvedPeople, unresolvedUrls);
+                int response = dialog.open();
 
                 // Only the first button, index 0, counts as going on; any other result returns
                 // false.
                 return response == 0;
+            }
+            /// <summary>
+            /// Tells who misses which links, with one block for each group of people who miss the
+            /// same links. Returns null when a breakdown would add nothing to the plain lists or
+            /// would be incomplete.
+            /// </summary>
+            private String describeMissingAccess(java.util.Collection people, java.util.Collection urls)
+            {
+                java.util.Map groups = groupByMissingLinks(people, urls);
+
+                // With a single group everybody misses the same links, and the lists of people and
+                // links already say so.
+                if (groups == null || groups.size() < 2)
+                    return null;
+
+                // The platform's line break is used because the text ends up in a native control.
+                String newLine = System.Environment.NewLine;
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                java.util.Iterator iterator = groups.keySet().iterator();
+                while (iterator.hasNext())
+                {
+                    java.util.Set links = (java.util.Set)iterator.next();
+                    if (text.Length > 0)
+                        text.Append(newLine).Append(newLine);
+                    text.Append(JTextUtil.join(", ", (java.util.Collection)groups.get(links))).Append(":");
+
+                    java.util.Iterator linkIterator = links.iterator();
+                    while (linkIterator.hasNext())
+                        text.Append(newLine).Append("    ").Append(linkIterator.next());
+                }
+                return text.ToString();
+            }
+            /// <summary>
+            /// Maps each distinct set of missing links to the list of people who miss exactly
+            /// those, in the order of the given people. Returns null when one of the people has no
+            /// remembered link among the given ones.
+            /// </summary>
+            private java.util.Map groupByMissingLinks(java.util.Collection people, java.util.Collection urls)
+            {
+                java.util.Map groups = new java.util.LinkedHashMap();
+                java.util.Iterator iterator = people.iterator();
+                while (iterator.hasNext())
+                {
+                    object person = iterator.next();
+                    java.util.Set links = getMissingLinks(person, urls);
+                    if (links.isEmpty())
+                        return null;
+
+                    // Sets are equal when their contents are, so the set serves as the key. It is
+                    // not changed after this point.
+                    java.util.List group = (java.util.List)groups.get(links);
+                    if (group == null)
+                    {
+                        group = new java.util.ArrayList();
+                        groups.put(links, group);
+                    }
+                    group.add(person);
+                }
+                return groups;
             }
             protected internal override void onUIError(Exception e)
             {
@@ -326,6 +439,15 @@
             {
                 internal String _unresolved;
                 internal String _question;
+                /// <summary>
+                /// Who misses which links, or null to leave that area out. It is read while the
+                /// dialog builds its contents, so it has to be set before open().
+                /// </summary>
+                internal String _missingAccess;
+                /// <summary>
+                /// Height limit of the breakdown in lines; the rest is reached by scrolling.
+                /// </summary>
+                private const int MaxMissingAccessLines = 10;
 
                 /// <summary>
                 /// The warning text is the dialog message, shown with the warning icon under the
@@ -353,6 +475,24 @@
                     warning.setLayoutData(gd);
                     return warning;
                 }
+                /// <summary>
+                /// Shows who misses which links in a read-only text field. A label would not do,
+                /// because it takes an ampersand in a URL for a mnemonic.
+                /// </summary>
+                protected internal virtual void createMissingAccessArea(Composite composite, int widthHint)
+                {
+                    // The empty label puts the field in the same place of the grid as the question.
+                    new Label(composite, SWT.NONE);
+                    org.eclipse.swt.widgets.Text text = new org.eclipse.swt.widgets.Text(composite,
+                        SWT.MULTI | SWT.READ_ONLY | SWT.WRAP | SWT.V_SCROLL | SWT.BORDER);
+                    text.setText(_missingAccess);
+
+                    int lines = Math.Min(_missingAccess.Split('\n').Length, MaxMissingAccessLines);
+                    GridData gd = new GridData(SWT.FILL, SWT.FILL, true, false);
+                    gd.widthHint = widthHint;
+                    gd.heightHint = lines * text.getLineHeight();
+                    text.setLayoutData(gd);
+                }
                 public VerifyMessageDialog(Shell parentShell, String unresolved, String warning, String question)
                     :
                     this(parentShell, unresolved, warning, question, JUIUtil.YesNoStrings)
@@ -364,6 +504,10 @@
                     // width hint.
                     int widthHint = JUIUtil.scale(500);
                     Composite composite = createCollapsibleWarning(parent, widthHint);
+
+                    // The breakdown, if there is one, stands between the recipients and the question.
+                    if (_missingAccess != null)
+                        createMissingAccessArea(composite, widthHint);
 
                     // An empty label is placed inside the warning composite, ahead of the question
                     // container.
